IFCComplexProperty is harder to read than its small job warrants. When placeholders are resolved, each entry is taken out of HasProperties and put back at the same index, after two dictionary lookups for the same key. While parsing, the local that holds the usage name is reused for property reference text, and the check for a list token with children is written out twice.

Please simplify this so that each step is stated once and plainly. Behaviour must not change: HasProperties keeps its order, its count and its null entries, and the public members stay as they are.

This class does two things with its property list. Parsing fills m_oHasProperties with placeholder IFCProperty objects that carry only an object reference, and ResolveReferences later swaps each placeholder for the real object from objectDictionary. Both steps give correct results today. The trouble is that the code takes detours, and a reader has to check that each detour is harmless.

The clearest detour is in ResolveReferences. For a placeholder at index i, the code calls RemoveAt(i) and then Insert(i, oTempProperty). That is an assignment to one slot, spelled as two structural changes to the list. On a List, RemoveAt shifts every later element down by one and Insert shifts them all back up. The existing comment has to explain that the count ends up the same, so that the loop bound stays valid. With an indexer assignment the count never moves, and that comment has nothing left to explain.

The lookup just above it has the same flavour. ContainsKey is followed by the indexer on the same key, and oTempProperty starts as null to cover the miss. TryGetValue does this in one call, and it sets its out argument to null when the key is absent, because IFCBasicObject is a reference type. I can therefore ignore the returned bool and apply "as IFCProperty" to the out value. A missing key, a stored null and an object of another type all give null, exactly as they do now. I keep the comment that says so, because ignoring the result of TryGetValue deserves a word of explanation.

Take three placeholders with reference indexes 12, 13 and 14, and a dictionary that holds properties for 12 and 14 only. At i = 1 the present code removes the entry for 13, which moves the entry for 14 to position 1, and then inserts null, which moves it back to position 2. The final list is the property for 12, null, and the property for 14. The new code writes null straight into position 1 and never touches position 2 during that step, and the final list is the same.

I considered building a fresh list and assigning it to m_oHasProperties, which would also avoid the shifting. I decide against it because anyone who already holds the list from HasProperties would then keep the unresolved one. Assigning by index updates the same List instance, as the present code does. The positions matter too: IFCElement requires a HasProperties count of 3 and reads entries 0, 1 and 2 as r, g and b, so neither the order nor the null entries can change.

On the parsing side, strUsageName first holds the text of entityTokens[2] and is then overwritten in the foreach with the text of every property token. By the second use the name is simply wrong, and someone reading only the loop would think that it deals with usage names. Passing the token text directly to the IFCIdentifier constructor removes the need for that local. The comment about the missing-value check stays, since the identifier still takes whatever text the token has.

The body of that foreach is one idea: turn a token into a placeholder, or into null when there is no reference index. I move it into a private static method, CreatePlaceholderProperty, and the loop only adds what it returns. Suppose GetReferenceIndex gives 12 for the first token and -1 for the second. Today the first iteration adds a placeholder for 12, and the second leaves ifcProperty at null and adds that. With the new method the first call returns the placeholder and the second returns null, and both are added, so the list still has two entries in the same positions.

The third repetition is the test that a token is an IFCEntityTokenList whose Children is not null. It appears for entityTokens[3] in the parsing method and again for EntityTokens[1] in GenerateComplexPropertyFromEntity. A private GetChildTokens can express it as a cast with a null-conditional access, so that both failures come back as null. Each caller then tests for null and keeps its own response: parsing returns with an empty property list, and the factory method returns null. I leave the count checks with the callers, because one asks for fewer than 4 and the other for anything but 2, and folding them in would blur the helper.

Nothing outside the class needs to follow. The signature of GenerateComplexPropertyFromEntity is unchanged, which matters because IFCObjectFactory registers it as the delegate for IFCCOMPLEXPROPERTY. Both helpers are private, and the syntax they need is no newer than the pattern matching already used here. Children is already passed to GenerateMembersFromEntityTokens, which takes a List of IFCEntityToken, so that is the right return type for GetChildTokens.

A test should pin the behaviour down before and after. For resolution, I would mix a found property, a missing index, an object that is not a property and an existing null, then check every position, the count and that HasProperties is still the same list instance. For parsing, I would cover a fourth attribute that is not a list, an empty list, and a list with one token that gives no reference index. The expected results are no entries, no entries, and a null at that token's position.

@@ -42,17 +42,10 @@
                 if (oProperty == null || !oProperty.IsReference())
                     continue;
 
-                int iObjectIndex = oProperty.ObjectReference.ReferenceIndex;
-                IFCProperty oTempProperty = null;
                 // A missing index, or an object that is not a property, leaves null at this
                 // position.
-                if (objectDictionary.ContainsKey(iObjectIndex))
-                    oTempProperty = objectDictionary[iObjectIndex] as IFCProperty;
-
-                // Replacing by RemoveAt and then Insert at the same index keeps the count fixed,
-                // so the loop bound taken before the loop stays valid.
-                m_oHasProperties.RemoveAt(i);
-                m_oHasProperties.Insert(i, oTempProperty);
+                objectDictionary.TryGetValue(oProperty.ObjectReference.ReferenceIndex, out IFCBasicObject oObject);
+                m_oHasProperties[i] = oObject as IFCProperty;
             }
         }
 
@@ -72,29 +65,36 @@
             if (iEntityTokenCount < 3)
                 return; //Optional attributes
 
-            IFCEntityToken oUsageNameToken = entityTokens[2];
-            string strUsageName = oUsageNameToken.EntityTokenBuffer;
             // Read without a missing-value check, so the token text becomes the identifier
             // whatever it is.
-            m_oUsageName = new IFCIdentifier(strUsageName);
+            m_oUsageName = new IFCIdentifier(entityTokens[2].EntityTokenBuffer);
 
             if(iEntityTokenCount < 4)
                 return; //Optional attributes
-            if (!(entityTokens[3] is IFCEntityTokenList oChildren) || oChildren.Children == null)
+            List<IFCEntityToken> oPropertyTokens = GetChildTokens(entityTokens[3]);
+            if (oPropertyTokens == null)
                 return;
 
-            foreach (IFCEntityToken oToken in oChildren.Children)
-            {
-                IFCProperty ifcProperty = null;
-                strUsageName = oToken.EntityTokenBuffer;
-                int iObjectIndex = IFCUtil.GetReferenceIndex(strUsageName);
-                // A token that gives no reference index still adds null, which keeps positions
-                // aligned with the list in the file.
-                if (iObjectIndex != -1)
-                    ifcProperty = new IFCProperty(new IFCObjectReference(iObjectIndex));
+            foreach (IFCEntityToken oToken in oPropertyTokens)
+                m_oHasProperties.Add(CreatePlaceholderProperty(oToken));
+        }
 
-                m_oHasProperties.Add(ifcProperty);
-            }
+        // Returns the children of a list token, or null when the token is not a list.
+        static private List<IFCEntityToken> GetChildTokens(IFCEntityToken entityToken)
+        {
+            return (entityToken as IFCEntityTokenList)?.Children;
+        }
+
+        // Returns a property that holds only the object reference, for ResolveReferences to
+        // replace. A token that gives no reference index returns null, and adding that null keeps
+        // positions aligned with the list in the file.
+        static private IFCProperty CreatePlaceholderProperty(IFCEntityToken entityToken)
+        {
+            int iObjectIndex = IFCUtil.GetReferenceIndex(entityToken.EntityTokenBuffer);
+            if (iObjectIndex == -1)
+                return null;
+
+            return new IFCProperty(new IFCObjectReference(iObjectIndex));
         }
 
         // My function that create an object from an Entity
@@ -103,11 +103,12 @@
             if (ifcEntity.EntityTokens == null || ifcEntity.EntityTokens.Count != 2)
                 return null;
 
-            if (!(ifcEntity.EntityTokens[1] is IFCEntityTokenList oChildren) || oChildren.Children == null)
+            List<IFCEntityToken> oAttributeTokens = GetChildTokens(ifcEntity.EntityTokens[1]);
+            if (oAttributeTokens == null)
                 return null;
 
             IFCComplexProperty oComplexProperty = new IFCComplexProperty(index);
-            oComplexProperty.GenerateMembersFromEntityTokens(oChildren.Children);
+            oComplexProperty.GenerateMembersFromEntityTokens(oAttributeTokens);
 
             return oComplexProperty;
         }
